The one-line address on the debit card summary handles a missing house number badly. When AddressNo is the "-" placeholder, the line opens with a stray dash, and when it is null or blank the line opens with a space. The other parts have a related gap: a dash with spaces around it is printed as if it were real data. Customers confirm this address before paying, so it should read cleanly. Leave out every part without a real value, house number included, with no leading separator. Complete addresses must read exactly as they do today.

GetFullAddress seeds the StringBuilder with AddressNo and then appends each later part behind a hard-coded leading space. Group, Building, Soi, Road, District, Amphur, ProvinceName and ZipCode are each checked for null, blank and the "-" placeholder before anything is written. AddressNo is the only part that gets no check at all. Whatever it holds goes straight to the front of the line.

That leaves two visible faults. Take an English customer with AddressNo "-", Road "Main" and ZipCode "10200", everything else empty. The present lines give "- Main ", then the road abbreviation, then " 10200". If AddressNo is null instead, the builder starts empty and the first format string still writes its space, so the result is " Main " and so on, with a leading blank. A blank AddressNo is worse by however many spaces it carries.

The second half of the problem is in the comparison itself. The blank test accepts any amount of whitespace, but the dash test is an exact match against "-". A Building of "   " is skipped while a Building of " - " is printed. With AddressNo "12", Building " - " and ZipCode "10200", the present output is "12  -  10200". A placeholder with spaces around it still carries no information, so I want it treated like the bare one.

The cause of both is that the rule for a missing part is written out eight times, and the separator is baked into every format string on the assumption that something always precedes it. So I put the rule in one small predicate, HasAddressValue, and the joining in AppendAddressPart, which writes a space only when the builder already has content. AddressNo then goes through the same path as the rest, and no part needs to know whether it comes first.

There is a smaller fix: check AddressNo alone and trim the finished string. That would cure the leading space, but it leaves the padded dash to be corrected in eight separate conditions, and it hides the separator mistake instead of removing it. It would also strip outer whitespace from real values at the two ends of the line, which nobody asks for. Since every condition has to change for the dash anyway, one shared rule is the safer shape.

I trim only for the comparison. A real value such as "12 " is still appended as it stands, because the aim is to drop parts that mean nothing, not to normalise what the customer record contains. For the same reason a value that merely contains a dash, like "12-4", stays: trimmed, it is not equal to "-". The blank check runs before Trim, so a null never reaches that call, and I keep using the same IsNullOrEmptyOrWhiteSpace helper the conditions already rely on.

The language rules have to survive untouched. The alley abbreviation still takes its extra space only when the language is "en", and the road name still comes before its abbreviation in English and after it otherwise. Each labelled part's text is now built by interpolation without the leading space, and the joining step supplies it. For a complete address the pieces and their order are the same, so AddressNo "12" with Road "Main" still yields "12 Main " followed by the abbreviation.

With the new lines, the first example becomes "Main ", the road abbreviation and " 10200", and it is the same whether AddressNo is "-", null or blank. The second becomes "12 10200". If every part is missing the result is an empty string, where a lone "-" in AddressNo gives "-" today. An empty address is the honest answer there, and whether the page should say something else in that case is a separate question.

The summary comment above the method says the text starts with AddressNo and that each optional part brings a leading space. Neither holds once AddressNo can be skipped, so I reword that sentence; the example after it remains correct. Nothing changes in how the page is created: the view model passes the customer record to the constructor, and that call is unaffected. The method stays private and still returns a plain string.

Tests should pin the house number as null, blank, "-" and " - ", each followed by at least one real part, and check that the line begins with that part. A padded dash in a middle field and in ZipCode should leave no trace. A full address in English and in one other language should match today's text character for character, since that guards the alley and road ordering. A record with no usable parts should give an empty string. As the method is private, such tests probably go through the page's address property.

@@ -138,61 +138,85 @@
         }
 
         /// <summary>
-        /// Starts with AddressNo and appends each optional part with a leading space. A part is
+        /// Joins the parts that have a value, AddressNo first, with a space between them. A part is
         /// skipped when it is null, blank or the "-" placeholder. Example in English: AddressNo
         /// "12", Building "-", Road "Main" gives "12 Main " followed by the road abbreviation, then
         /// any district, province and zip parts.
         /// </summary>
         private string GetFullAddress()
         {
-            StringBuilder sb = new StringBuilder(_customerInfo.AddressNo);
-            if (!_customerInfo.Group.IsNullOrEmptyOrWhiteSpace() && _customerInfo.Group != "-")
-            {
-                sb.AppendFormat(" {0}{1}", TravelCardResources.card_apply_edit_address_group_short, _customerInfo.Group);
-            }
-            if (!_customerInfo.Building.IsNullOrEmptyOrWhiteSpace() && _customerInfo.Building != "-")
-            {
-                sb.AppendFormat(" {0}", _customerInfo.Building);
-            }
-            if (!_customerInfo.Soi.IsNullOrEmptyOrWhiteSpace() && _customerInfo.Soi != "-")
+            StringBuilder sb = new StringBuilder();
+            if (HasAddressValue(_customerInfo.AddressNo))
+            {
+                AppendAddressPart(sb, _customerInfo.AddressNo);
+            }
+            if (HasAddressValue(_customerInfo.Group))
+            {
+                AppendAddressPart(sb, $"{TravelCardResources.card_apply_edit_address_group_short}{_customerInfo.Group}");
+            }
+            if (HasAddressValue(_customerInfo.Building))
+            {
+                AppendAddressPart(sb, _customerInfo.Building);
+            }
+            if (HasAddressValue(_customerInfo.Soi))
             {
                 // Only English puts a space between the alley abbreviation and its value; other
                 // languages join them directly.
                 string space = PrinoMex.Current.Language == "en" ? " " : "";
-                sb.AppendFormat(" {0}{1}{2}", TravelCardResources.card_apply_edit_address_alley_short, space, _customerInfo.Soi);
-            }
-            if (!_customerInfo.Road.IsNullOrEmptyOrWhiteSpace() && _customerInfo.Road != "-")
+                AppendAddressPart(sb, $"{TravelCardResources.card_apply_edit_address_alley_short}{space}{_customerInfo.Soi}");
+            }
+            if (HasAddressValue(_customerInfo.Road))
             {
                 // English writes the road name before its abbreviation; other languages write the
                 // abbreviation first.
                 if (PrinoMex.Current.Language == "en")
                 {
-                    sb.AppendFormat(" {0} {1}", _customerInfo.Road, TravelCardResources.card_apply_edit_address_road_short);
+                    AppendAddressPart(sb, $"{_customerInfo.Road} {TravelCardResources.card_apply_edit_address_road_short}");
                 }
                 else
                 {
-                    sb.AppendFormat(" {0}{1}", TravelCardResources.card_apply_edit_address_road_short, _customerInfo.Road);
+                    AppendAddressPart(sb, $"{TravelCardResources.card_apply_edit_address_road_short}{_customerInfo.Road}");
                 }
             }
             
-            if (!_customerInfo.District.IsNullOrEmptyOrWhiteSpace() && _customerInfo.District != "-")
-            {
-                sb.AppendFormat(" {0} {1}", TravelCardResources.card_apply_show_address_sub_district, _customerInfo.District);
-            }
-            if (!_customerInfo.Amphur.IsNullOrEmptyOrWhiteSpace() && _customerInfo.Amphur != "-")
-            {
-                sb.AppendFormat(" {0} {1}", TravelCardResources.card_apply_show_address_district, _customerInfo.Amphur);
-            }
-            if (!_customerInfo.ProvinceName.IsNullOrEmptyOrWhiteSpace() && _customerInfo.ProvinceName != "-")
-            {
-                sb.AppendFormat(" {0} {1}", TravelCardResources.card_apply_show_address_province, _customerInfo.ProvinceName);
-            }
-            if (!_customerInfo.ZipCode.IsNullOrEmptyOrWhiteSpace() && _customerInfo.ZipCode != "-")
-            {
-                sb.AppendFormat(" {0}", _customerInfo.ZipCode);
+            if (HasAddressValue(_customerInfo.District))
+            {
+                AppendAddressPart(sb, $"{TravelCardResources.card_apply_show_address_sub_district} {_customerInfo.District}");
+            }
+            if (HasAddressValue(_customerInfo.Amphur))
+            {
+                AppendAddressPart(sb, $"{TravelCardResources.card_apply_show_address_district} {_customerInfo.Amphur}");
+            }
+            if (HasAddressValue(_customerInfo.ProvinceName))
+            {
+                AppendAddressPart(sb, $"{TravelCardResources.card_apply_show_address_province} {_customerInfo.ProvinceName}");
+            }
+            if (HasAddressValue(_customerInfo.ZipCode))
+            {
+                AppendAddressPart(sb, _customerInfo.ZipCode);
             }
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// False for null, blank and the "-" placeholder, also when spaces surround the dash.
+        /// </summary>
+        private static bool HasAddressValue(string value)
+        {
+            return !value.IsNullOrEmptyOrWhiteSpace() && value.Trim() != "-";
+        }
+
+        /// <summary>
+        /// Writes the separating space only when the address already has content.
+        /// </summary>
+        private static void AppendAddressPart(StringBuilder sb, string part)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(part);
         }
 
         /// <summary>
